Event listeners always run under the culture that was current when the client object was created. An application that lets its user switch language afterwards keeps getting client events handled in the old language and number format, unless it builds a new client. Let the application read and change the formatting and UI cultures used for later events. Clients that change nothing must see the same behaviour as today.

The callback handler assigns m_currentCulture and m_currentUICulture to the current thread and then calls raise_EventListener. According to the comment on the fields, both are captured when the instance is created, so listeners run with the creator's culture on whichever thread native code uses. That is a sensible starting point, but both fields are private and have no accessor beside them. A client object that lives as long as the application therefore keeps its startup culture for every event. Elsewhere the framework's project code passes CultureInfo.CurrentCulture.Name when it asks for project information, so after a language switch the two can disagree.

Take an instance created under en-US in an application that later switches to de-DE. Today a listener that formats 1.5 with the current culture gets "1.5", and resource lookups by UI culture still ask for en-US. With the new properties the application sets EventCulture and EventUICulture to de-DE when the user switches, and the next event formats the same number as "1,5" and looks up German resources. If it never touches the properties, the captured en-US pair stays in force and the result is "1.5" as before. The framework's application model only attaches and detaches its handler on EventListener, so it is unaffected.

I considered reading the culture from the current thread at callback time, but that thread belongs to native code and its culture says nothing about the user's choice. Having each listener set its own culture would repeat the work in every subscriber. The fields already hold exactly the state that matters, so exposing them as two properties is the smallest step. I keep them separate because .NET separates formatting from UI language, and an application may well change only one. The handler's assignments can stay as they are; only its comment about the creation culture stops being true and needs rewording.

Two details need care. The setter will typically run on a UI thread while the callback reads the fields on another, so I mark both fields volatile to make a new value visible to the next event. The two properties are still set one after the other, so an event arriving between them can see one new and one old culture. That affects only events that arrive before both are set and does not justify a lock. Null is the other case: the thread's culture setters reject it, and without a check the exception would surface inside a native callback, far from the mistake. The property setters therefore throw ArgumentNullException straight away and leave the previous value in place.

A test should pin down that a new instance reports the creating thread's cultures, that each property can change without moving the other, and that null is refused with the old value kept. Checking what a listener sees needs the callback handler to be invoked, probably through reflection, since it is not public. An event handled after the change should run under the new pair. A listener that sets the properties while it is running affects only later events, because the thread's cultures are assigned before the listener is called.

@@ -45,13 +45,46 @@
 		private CCLoggingCallbackDelegate m_ccLoggingCallbackDelegate = null;
 		private RecommendationSerivce m_recommendationService = null;
 		/// <summary>
-		/// This is captured when the instance is created, so event listeners run with the creator's
-		/// culture on whichever thread native code uses for its callback.
-		/// </summary>
-		private CultureInfo m_currentCulture = null;
-		private CultureInfo m_currentUICulture = null;
+		/// These are captured when the instance is created, so event listeners run with the
+		/// creator's culture on whichever thread native code uses for its callback, until
+		/// EventCulture or EventUICulture is set. They are volatile because the callback thread
+		/// reads what another thread may have set.
+		/// </summary>
+		private volatile CultureInfo m_currentCulture = null;
+		private volatile CultureInfo m_currentUICulture = null;
 		//
 		const uint DATA_BUFFER_STRING_SIZE = 1024;
+
+		/// <summary>
+		/// Gets or sets the culture event listeners run with. It starts as the culture of the
+		/// thread that created this instance; a new value applies from the next event on.
+		/// </summary>
+		public CultureInfo EventCulture
+		{
+			get { return m_currentCulture; }
+			set
+			{
+				// Rejected here, since a null would otherwise only fail inside the native callback.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_currentCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the UI culture event listeners run with. It starts as the UI culture of
+		/// the thread that created this instance; a new value applies from the next event on.
+		/// </summary>
+		public CultureInfo EventUICulture
+		{
+			get { return m_currentUICulture; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_currentUICulture = value;
+			}
+		}
 
 		/// <summary>
 		/// Raises the event listener.
@@ -615,7 +648,8 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = m_currentCulture;
 				System.Threading.Thread.CurrentThread.CurrentUICulture = m_currentUICulture;
 				//
-				// Execute event listener with same culture this instance was created with.
+				// Execute event listener with the culture this instance was created with, or the
+				// one set since through EventCulture and EventUICulture.
 				//
 				raise_EventListener((EnumConnectClientEvent)eventId);
 			}
